After a report is prepared, its print view takes over the main window's frame. Going back to the report dialog runs its setup again: dates return to their defaults and the report type list is refilled, so the range, type and filter just used are gone. Comparing two categories or correcting a date means entering everything again.

When someone returns to a dialog that has already prepared a report, it should show the dates, report type or ledger, and filter of that report. A dialog opened fresh from the menu should still start with today's defaults.

The Loaded handler does two jobs at once: it builds the page and it sets the starting values. It fills cboxTypes from words in the title, sets default dates, and ends by pulling dpDateUpto back to the last day of the fiscal year. Nothing there asks whether the page has already been used. WPF raises Loaded each time an element comes into the tree, not only the first time, so every return to the same page goes through the whole setup again.

That return is an ordinary path. Prepare puts a new PrintPage into pagesFrame.Content, which takes the dialog out of the frame. Since the dialog is built with constructor arguments rather than from an address, the frame's journal probably keeps the instance alive and hands the same object back on the way back. The object survives, but its choices are overwritten. The menu, on the other hand, builds a new ReportDialogPage for each click, so state held in instance fields separates the two cases neatly: a fresh page has nothing remembered and keeps its defaults.

The shortest way would be to leave Loaded early on the second run. I decide against that because the refill has a use: a ledger or product added since the last report should turn up in the list. It would also keep half-made choices and prepared ones alike. I prefer to let the setup run as it does and then put the remembered choices on top. Static fields or a store in App would go too far, because one dialog's choices would leak into a fresh one with another title.

The moment to remember is just before the PrintPage is shown. By then the file has been produced by PrepareReports or its ledger counterpart, so the pickers and boxes hold a combination that really gave a report. If preparation throws, nothing is remembered and the earlier memory stands. I read the dates from the pickers themselves, so what comes back is what the user had in front of them, whatever happens to the local date variables on the way to the report.

The moment to restore is after the fiscal year cap, and the order matters. Take a fiscal start of 1 April 2024, where the cap is 31 March 2025. Someone picks an upto date of 15 April 2025 by hand and gets a report. Restored before the cap, the date would be cut to 31 March 2025 and the range would differ from the one just used. Restored after it, 15 April 2025 comes back as chosen.

For a plain case, take the same fiscal year, a range of 1 May to 31 May 2024, type 66 and a category called Paints. Under the present lines, coming back gives the default from date, the default upto date held to the cap, and a refilled type list, probably standing on its first entry. With the change the pickers show 1 May and 31 May, type 66 is selected and Paints is selected in cboxFilter.

The type and the filter need a lookup rather than a plain assignment, because the refilled lists can hold new objects that are not the remembered ones. I match a ledger by Id, a report type by Value and a filter by Text, since every filter entry has Value 0. Selecting the type comes first: it raises SelectionChanged, which fills the filter list and shows its panel for types 55, 66 and 77. If the ledger or category no longer exists, the dates still come back and that box keeps whatever the setup gave it.

A test should pin down that a new page shows its defaults, that a second Loaded after a prepared report brings back dates, type and filter, that an upto date past the cap survives, and that a vanished ledger does not throw. It still has to be checked that SetupComboBoxFilters leaves ComboItem objects in cboxFilter.Items, as the lookup relies on that. The description at the top of the class also has to mention the restoring step.

@@ -2,7 +2,8 @@
  * Collects a date range, a report type and an optional filter, builds a report file from them and
  * shows it in the main window's frame. The constructor wires every handler: Loaded fills cboxTypes
  * according to words found in the page title, sets default dates and caps the upto date at the
- * fiscal year's end. Choosing type 55, 66 or 77 fills cboxFilter through one of the three Load
+ * fiscal year's end, then puts back the choices of the last report prepared on this page, if there
+ * is one. Choosing type 55, 66 or 77 fills cboxFilter through one of the three Load
  * methods and shows the filter panel. Prepare checks the dates, stores the range in App, hands the
  * work to LedgerReport or ReportHelpers, then opens a PrintPage and shows any pending message
  * once.
@@ -31,6 +32,11 @@
         /// nothing to show.
         /// </summary>
         string message = "";
+        // What was chosen when this page last prepared a report; all null until then, so a fresh
+        // page keeps the defaults set by Loaded.
+        DateTime? lastFrom, lastUpto;
+        object lastType;
+        ComboItem lastFilter;
 
         public ReportDialogPage(Window win, string title)
         {
@@ -144,6 +150,9 @@
 
                 if (dpDateUpto.SelectedDate > sDate)
                     dpDateUpto.SelectedDate = sDate;
+
+                // Comes after the cap, so an upto date picked by hand returns as it was.
+                RestoreChoices();
             };
 
             btnPrepare.Click += (s, e) =>
@@ -192,6 +201,10 @@
                     // ambiguous across report groups.
                     file = ReportHelpers.PrepareReports(title, rpt.Value, sDate, eDate, p);
                 }
+
+                // Loaded runs again when the user comes back from the report, so the choices are
+                // kept for it here.
+                RememberChoices();
 
                 // The report replaces whatever the main window's frame was showing.
                 var win = (MainWindow)this.mainWindow;
@@ -238,6 +251,35 @@
             cboxTypes.Focus();
         }
 
+        void RememberChoices()
+        {
+            lastFrom = dpDateFrom.SelectedDate;
+            lastUpto = dpDateUpto.SelectedDate;
+            lastType = cboxTypes.SelectedItem;
+            lastFilter = cboxFilter.SelectedItem as ComboItem;
+        }
+
+        void RestoreChoices()
+        {
+            if (lastType == null) return;
+            dpDateFrom.SelectedDate = lastFrom;
+            dpDateUpto.SelectedDate = lastUpto;
+
+            // The lists are refilled with new objects, so entries are matched by Id, Value or Text.
+            object type = null;
+            var led = lastType as Ledgers;
+            var rpt = lastType as ComboItem;
+            if (led != null) type = cboxTypes.Items.OfType<Ledgers>().FirstOrDefault(a => a.Id == led.Id);
+            else if (rpt != null) type = cboxTypes.Items.OfType<ComboItem>().FirstOrDefault(a => a.Value == rpt.Value);
+            if (type == null) return;
+            // Raises SelectionChanged, which fills cboxFilter when the type has a filter.
+            cboxTypes.SelectedItem = type;
+
+            if (lastFilter == null || spFilter.Visibility != Visibility.Visible) return;
+            var filter = cboxFilter.Items.OfType<ComboItem>().FirstOrDefault(a => a.Text == lastFilter.Text);
+            if (filter != null) cboxFilter.SelectedItem = filter;
+        }
+
         /// <summary>
         /// The three Load methods list each distinct value of one product property, sorted; every
         /// entry has Value 0, so the text is all that tells entries apart.
